Pushing a value to bound controls breaks when a control reacts while it is being set. If it corrects the value, the controls after it still receive the outdated one and end up disagreeing with the source. If it causes another control to be bound to the same property, the push fails with an InvalidOperationException; re-sending all properties of an object has the same weakness when a new property is registered midway. Every control still bound should finish on the newest value, including controls bound during the push, and controls unbound meanwhile should be left alone.

NotifyBoundItems is where every value leaves a wrapper, and today it is a bare foreach over the live m_boundItems set that assigns boundItem.Value. That assignment looks passive but isn't: the setter belongs to a control and may raise ValueChanged, bind something else or unbind something before it returns. The loop assumes none of this happens.

The quieter failure is the stale value. The comment in NotifyBoundItems already allows for an item raising ValueChanged when its Value is set, and relies on the subclass returning early on equal values. That covers an echo of the same value. It does not cover an item that answers with a different one, which goes through OnValueChanged, updates the source and calls NotifyBoundItems again inside the first call.

Take two items, A and B, visited in that order, with A writable and rounding down to whole numbers and B read-only. The wrapper pushes 12.7. A turns it into 12 and raises the change; the source becomes 12 and the inner call sets both A and B to 12. Then the outer loop resumes where it was and sets B to 12.7. The source and A say 12, B says 12.7, and nothing puts that right until the next push.

The louder failure is the exception. If the setter of A leads to a third item C being bound to the same wrapper, the set has changed under its own enumerator and the next step of the foreach throws InvalidOperationException, even if A was the last item. B may never be served, and C certainly isn't. Unbinding during the loop is no better defined, because whether it invalidates the enumerator depends on the runtime version.

PulseAllProperties has the same shape one level up. It walks the nested dictionaries lazily through SelectMany and pulses each wrapper as it goes. A pulse ends in item setters, so if one of them asks for a property of the same object that has no wrapper yet, a dictionary being walked grows and the walk throws. Fixing only the inner loop would leave this route to the same exception.

Two pieces of state decide whether a push is still right: who is bound now, and whether a newer push has begun. I want them next to each other, so I put the set and a push counter in a small private nested class with a single method that delivers a value. The wrapper keeps m_boundItems as its field, and since the new type offers Contains, Add and Remove with the same meaning as on the set, the rest of the wrapper can go on using it unchanged.

Each push takes the next number and compares it with the newest one after every assignment. If they differ, a setter has started another push, and that inner push has run before the assignment returns, so the outer one stops. With A and B again: 12.7 goes to A, the inner push sets both to 12, the outer push sees that it is number 1 while the newest is 2, and returns. B stays at 12. With an item that only echoes 12.7, the early return in the subclass means no second push starts and the outer one carries on to B as it does now.

The obvious alternative is to queue: a nested call would only record the new value and the running loop would start over with it. That avoids recursion, but it also means NotifyBoundItems can return before anything has been delivered, which a setter or subclass that reads another control afterwards might not expect. Stopping the outdated push keeps delivery synchronous for whoever asked last. Neither approach helps two controls that keep correcting each other to different values; that disagreement is theirs to settle, and it recurses today as well.

For membership I iterate over a copy and check the live set before each assignment, so an item unbound by an earlier setter is skipped instead of being handed a value it no longer wants. A plain copy would miss items bound during the push, so after each pass I collect whatever is bound but not yet served and go round again. In the example with C, the first pass serves A and B and the second serves C.

The served items live in a set local to the push, and that matters for termination. If a control unbinds and rebinds itself inside its own setter, it is already marked as served and is not picked up again, so it cannot keep the loop alive. Deciding by when an item was bound would let exactly that control spin forever.

This does more lookups than before, and the comparer returns 0 for every item, which turns each lookup into a scan of a single bucket. With the extra checks a push would grow quadratically with the number of items. RuntimeHelpers.GetHashCode is the hash that matches reference equality whatever the control overrides, so I use it, and the summary that explains the zero has to change along with it. Equality itself stays x == y, so membership does not change.

For PulseAllProperties a copy of the wrapper list before the first pulse is enough. I deliberately don't go looking for wrappers registered in the meantime: a control that drops and recreates its property on every pulse would produce a fresh wrapper each time and the loop might never end. Binder calls PulseValueChanged on a watcher itself, probably when it sets up a binding, so a new wrapper most likely gets its value that way; that still has to be checked. Each wrapper pulses its current Value when its turn comes, so copying the list does not freeze any values.

Exceptions thrown by a control's setter still propagate and end the push, as they do now. I don't want to swallow them here, since hiding a failing control would change what callers learn. In the ordinary case, where no setter touches the bindings or the value, each item gets one assignment with the same value, in the order the set enumerates them.

Tests can work with a small fake IBindable whose setter runs a callback. They should pin down that B ends on 12 when A corrects 12.7, that an item bound from a setter receives the value in the same push, that an unbound one gets nothing further, and that an item rebinding itself is set once and the push returns. One more should register a new property of the same object during PulseAllProperties and check that the wrappers already there are all pulsed without an exception.

@@ -4,13 +4,16 @@
  * nodes to the cached name wrappers, and everything else to PropertyBindableProperty instances
  * kept in nested dictionaries. Each wrapper keeps a set of bound items. A change raised by a
  * writable item reaches OnValueChanged in the subclass, which updates the source and calls
- * NotifyBoundItems to push the new value to all items. PulseAllProperties re-sends current values
- * for one object, and Remove or ClearAllProperties drop generic wrappers from the registry.
+ * NotifyBoundItems to push the new value to all items. Items may be bound or unbound, and the value
+ * may change again, while a push is running; the items still bound end up with the newest value.
+ * PulseAllProperties re-sends current values for one object, and Remove or ClearAllProperties drop
+ * generic wrappers from the registry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Machinery;
 using ch.AlraBex.Lantaria.Controls.Binding;
@@ -20,8 +23,8 @@
 internal abstract class PropertyBindable
 {
     /// <summary>
-    /// Compares bound items by reference; every item hashes to 0, so membership rests entirely on
-    /// the equality check.
+    /// Compares bound items by reference. The hash is the identity hash of the item, so it agrees
+    /// with the equality check even when an item overrides GetHashCode.
     /// </summary>
     private class ReferenceComparer : ObjectReferenceComparer, IEqualityComparer<IBindable>
     {
@@ -32,11 +35,75 @@
 
         int IEqualityComparer<IBindable>.GetHashCode(IBindable obj)
         {
-            return 0;
-        }
-    }
-
-    private readonly HashSet<IBindable> m_boundItems;
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    /// <summary>
+    /// Holds the items bound to one wrapper and delivers values to them. Setting the Value of an
+    /// item runs code of that item, which may bind or unbind items or start another push before it
+    /// returns; Push is written to cope with all of these.
+    /// </summary>
+    private sealed class BoundItemCollection
+    {
+        private readonly HashSet<IBindable> m_items = new HashSet<IBindable>(m_comparer);
+
+        /// <summary>
+        /// Number of the newest push. A running push that finds another number here is outdated.
+        /// </summary>
+        private int m_latestPush;
+
+        public bool Contains(IBindable item)
+        {
+            return m_items.Contains(item);
+        }
+
+        public bool Add(IBindable item)
+        {
+            return m_items.Add(item);
+        }
+
+        public bool Remove(IBindable item)
+        {
+            return m_items.Remove(item);
+        }
+
+        /// <summary>
+        /// Sets the value on every bound item, at most once per item, including items bound while
+        /// the push is running. Stops as soon as a newer push has taken over.
+        /// </summary>
+        public void Push(object value)
+        {
+            int push = ++m_latestPush;
+            // Remembers items rather than bind times, so an item that unbinds and rebinds itself
+            // in its own setter cannot keep the loop running.
+            HashSet<IBindable> served = new HashSet<IBindable>(m_comparer);
+            List<IBindable> pending = m_items.ToList();
+            while (pending.Count > 0)
+            {
+                foreach (IBindable item in pending)
+                {
+                    // An item served earlier may have caused this one to be unbound.
+                    if (!m_items.Contains(item))
+                    {
+                        continue;
+                    }
+                    served.Add(item);
+                    item.Value = value;
+                    if (push != m_latestPush)
+                    {
+                        // The setter led to a newer push, which has already run; going on would
+                        // overwrite its value with the outdated one.
+                        return;
+                    }
+                }
+                // Picks up the items that were bound during the pass above.
+                pending = m_items.Where(candidate => !served.Contains(candidate)).ToList();
+            }
+        }
+    }
+
+    private readonly BoundItemCollection m_boundItems;
     /// <summary>
     /// Declared before m_allProperties because static field initializers run in text order; placed
     /// after it, the dictionary below would receive a null comparer.
@@ -61,7 +128,7 @@
 
     protected PropertyBindable()
     {
-        m_boundItems = new HashSet<IBindable>(m_comparer);
+        m_boundItems = new BoundItemCollection();
     }
 
     public virtual void PulseValueChanged()
@@ -96,11 +163,9 @@
     protected void NotifyBoundItems(object value)
     {
         // If an item raises ValueChanged when its Value is set, the subclass's early return on
-        // equal values ends that round trip.
-        foreach (IBindable boundItem in m_boundItems)
-        {
-            boundItem.Value = value;
-        }
+        // equal values ends that round trip. If the item raises a different value, the subclass
+        // calls this method again and the newer push replaces the one started here.
+        m_boundItems.Push(value);
     }
 
     public static PropertyBindable GetProperty(object obj, Type type, string propertyName)
@@ -135,7 +200,10 @@
     {
         if (m_allProperties.TryGetValue(relatedObject, out var value))
         {
-            foreach (PropertyBindableProperty item in value.SelectMany(p => p.Value.Values))
+            // Works on a copy, because a pulse may register or drop wrappers of the same object.
+            // Wrappers registered meanwhile are not pulsed here.
+            List<PropertyBindableProperty> properties = value.SelectMany(p => p.Value.Values).ToList();
+            foreach (PropertyBindableProperty item in properties)
             {
                 item.PulseValueChanged();
             }
